The daily reset of the activity timestamp should happen at local midnight all year round. Today, once the clocks change while the program is running, every later reset lands an hour early or late, so the timestamp can carry the wrong day.

The constructor works out the time to the next local midnight and hands the timer a fixed period of one day. Only the first tick is tied to the wall clock; each later one comes 24 elapsed hours after the last. A local day is 23 or 25 hours long when daylight saving begins or ends, so from then on the tick is off by an hour. The first wait has a related flaw: it subtracts two local times, which ignores any offset change between them.

Take a start at 22:30 on the evening before clocks go forward at 02:00. The first wait is 1 h 30 min and the tick lands on midnight. Under the present lines the next one comes 24 hours later, at 01:00. With the new lines the tick at 00:00 computes a wait of 23 hours and lands on midnight again. In autumn the present timer fires at 23:00 and stamps the day that is about to end; the new wait is 25 hours.

I therefore make each wait a single shot, and let ResetTimestamp arm the next one after it sets the timestamp. Both ends are converted to UTC before subtracting, since rearming with plain local subtraction would still give 24 hours on the day of the change. Both use one reading of the clock, so the wait cannot turn negative. I drop the branch for waits under a second: it discards the result of Add, so it does nothing, and making it work would hurt. A tick that comes at 23:59:59.990 should be followed by another 10 ms later, not a day later.

The timer has to exist before a tick can rearm it, so it starts idle and is armed once the field is assigned. The field is public, so an owner may dispose it while a tick is running; rearming then has to end quietly instead of throwing on a pool thread. ResetTimestamp keeps its signature, and calling it directly merely arms the same midnight again. A test should pin the waits of 23, 24 and 25 hours from midnight in a zone with daylight saving, which probably needs a controllable clock.

@@ -78,14 +78,10 @@
         {
         	current_instance.iid = BrarodexConfigurationClient.InstanceSchema.Get();
             TimerCallback callback = ResetTimestamp;
-            // The first tick is the next local midnight and later ticks follow every day; at 22:30
-            // the first wait is 1 h 30 min.
-            DateTime now = DateTime.Now;
-            DateTime nextTick = now.Date.AddDays(1);
-            TimeSpan wait_time = nextTick - now;
-            if (wait_time.TotalSeconds < 1)
-                wait_time.Add (TimeSpan.FromDays (1));
-            timer = new System.Threading.Timer (callback, null, wait_time, TimeSpan.FromDays (1));
+            // Created idle, so that the field is assigned before the first tick rearms it.
+            timer = new System.Threading.Timer (callback, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            ScheduleNextReset ();
         }
         public int CurrentActivity
         {
@@ -110,8 +106,22 @@
         	return current_activity.id > 0;
         }
 
+		// Arms one tick for the next local midnight; at 22:30 the wait is normally 1 h 30 min. The
+		// difference is taken in UTC because a local day can last 23 or 25 hours.
+		private void ScheduleNextReset() {
+			DateTime now = DateTime.Now;
+			DateTime next_tick = now.Date.AddDays(1);
+			TimeSpan wait_time = next_tick.ToUniversalTime() - now.ToUniversalTime();
+			try {
+				timer.Change (wait_time, TimeSpan.FromMilliseconds (-1));
+			} catch (ObjectDisposedException) {
+				// The timer was disposed during a tick, so no further reset is due.
+			}
+		}
+
 		public void ResetTimestamp(object state) {
 			activity_local_timestamp = DateTime.Now;
+			ScheduleNextReset ();
 		}
 
         public bool RegisterActivity()
